The ten numeric fields are meant to accept only steps of 0.01 within their range, and 12.255 is indeed refused. But a value that misses a step by up to half a thousandth gets through: 10.0004 and 12.2496 pass and are kept with their stray digits. The ten checks each carry their own copy of this flaw. We want all of them to hold to one exact rule, limits included: anything off a step or outside the range is refused, however small the miss, and absurdly large numbers are refused rather than throwing. Values on a step must behave as before.

Each numeric check here does its work in whole thousandths. It multiplies the candidate by 1000, passes the product through Convert.ToInt64, compares that integer with the limits scaled the same way, and then takes the remainder against 10. The intent is plain from the comments: steps of 0.01 between a minimum and a maximum. The trouble is that Convert.ToInt64 rounds, so the number that gets tested is not always the number that was offered.

Take 10.0004 for GPIOATU_OUT_EPT. Times 1000 it is 10000.4, which rounds to 10000; that lies between -9000 and 99000, and 10000 % 10 is 0, so the check says yes. The comment in that method even records that 10.0004 counts as 10. Yet the method only returns a bool, so nobody receives the rounded 10; the caller goes on holding 10.0004. The check approves one value and the caller keeps another.

It happens from below as well. 12.2496 becomes 12249.6, rounds up to 12250 and passes, while 12.255 becomes 12255, leaves 5 and fails. So a value that misses a step by 0.005 is refused and one that misses by 0.0004 is taken. Because Convert.ToInt64 sends halves to the even neighbour, and every multiple of ten is even, the tolerance is exactly half a thousandth on both sides, ends included: 12.2505 and 12.2495 both pass today.

The limits have the same softness. If the EPT check is handed 99.0004, it compares 99000 with 99000 and finds nothing too large; -9.0004 slips under the minimum in the same way. The comments on GPIOATU_OUT_BN and GPIOATU_OUT_OPS describe a fixed range and then a step check, and clamping first hides this from ordinary assignments. The checks are protected, though, so a derived class can call them directly and get a yes for a number outside the stated range.

The cure is to stop converting at all. Decimal arithmetic represents 0.010 exactly, and the remainder operator on decimal is exact for values of this size. So value % step != 0 answers the actual question with no scaling and no rounding. For 10.0004 the remainder is 0.0004 and the value is refused; for 12.2496 it is 0.0096 and refused; for 12.25 it is zero and accepted. 12.255 leaves 0.005 and is refused as before.

I could patch the expression in place in all ten methods, but that is how the same mistake came to exist ten times. The bodies differ only in the parameter name and in which of two ranges they use, -9 to 99 or -999 to 9999. I prefer one private method, IsOnStepInRange, that takes the value, both limits and the step, with each check reduced to a single call. The ranges then stand side by side where they can be compared, and the rule is written once.

The other option is to keep accepting near misses and snap them to the nearest step before storing. I decide against that. Rounding a decimal also changes its scale, so 0.000 could turn into 0.00, and any text built from the value would shift even for numbers that are already fine. It would also give the class a second way of treating bad input, when the comments on BN and OPS already say that a value off the step is dropped. Refusing 10.0004 is the same treatment 12.255 gets.

All ten checks keep their names, their protected access, their parameter and their bool result. The helper is static and private, since it needs no instance state and there is no reason to widen what derived classes see. I keep the retVal shape in the helper because the surrounding methods are written that way, and I keep the limits as decimal literals, which removes the present mixture of double literals scaled by 1000 and decimal casts.

The old condition also lets the maximum through without a step test. That exemption has no effect for any of these fields, because 99 and 9999 are both multiples of 0.01 and would pass anyway. I leave it out of the shared rule and say in its comment that both limits are allowed and that the value must be an exact multiple of the step. The maximum still passes, now on the same terms as every other value.

Negative values need a moment's thought, because the remainder in C# takes the sign of the left operand. That holds for decimal as it does for long: -12.25 leaves zero and passes, and -12.255 leaves -0.005 and fails. Comparing with zero is therefore correct on both sides of it. A tiny negative such as -0.0004, which rounds to 0 and is accepted today, is now refused. The comment on the GNL check explains the sign with thousandths, so its figures have to change with the code.

There is one more difference for anyone calling a check directly with a very large number. Today the multiplication by 1000 or the conversion to a 64-bit integer can overflow and throw; decimal.MaxValue does so at once. The new rule compares before it computes anything, so such a number is simply out of range and the answer is false. For a method whose whole job is to answer yes or no, that is the better outcome.

The callers to consider are those that now get a refusal. A total built from divisions, say 0.9999 with a long tail of nines where 1 was meant, used to be accepted with its tail and will now be dropped. That is the requested behaviour, but such code has to round before assigning. The command wrapper fills this object through SetEPACommandPayload; its numeric fields are probably only a few characters wide, too short for a stray fourth decimal, though that deserves a look.

Several comments go stale along with the arithmetic. The BN comment justifies dropping 4.125 with 4125 % 10 being 5, and the OPS comment does the same for 0.015 with 15 % 10. Both conclusions stay true, since each value leaves 0.005 over, but the sums no longer match what runs. The EPT and EPN checks also mention rounded thousandths, which must go, because a reader would otherwise take 10.0004 as still allowed.

A test should cover one field from each range, and ideally all ten, since each passes its own limits. Assigning 12.25, the minimum and the maximum should store them; assigning 12.255, 12.2504, 12.2496 and 0.0005 should leave the earlier value in place. A small derived class can exercise the checks directly just past each limit, at 99.0004 and -9.0004, and at decimal.MaxValue, expecting false each time. A value like 12.2500 should still pass, because trailing zeros change the scale but not the remainder.

@@ -208,7 +208,7 @@
 				}
 
 			// Clamped to -999..9999 and then checked for 0.01 steps. For example, 4.125 passes the
-			// clamp but fails the step check (4125 % 10 is 5), so it is dropped.
+			// clamp but fails the step check (it leaves 0.005 over), so it is dropped.
 			set
 				{
 				decimal gpioatu_out_bn = value;
@@ -343,8 +343,8 @@
 				return _GPIOATU_OUT.GPIOATU_OUT_OPS;
 				}
 
-			// Range -9 to 99 in steps of 0.01. For example, 0.01 is accepted, but 0.015 gives 15 %
-			// 10 = 5 and is dropped.
+			// Range -9 to 99 in steps of 0.01. For example, 0.01 is accepted, but 0.015 leaves
+			// 0.005 over and is dropped.
 			set
 				{
 				decimal gpioatu_out_ops = value;
@@ -841,59 +841,50 @@
 			}
 		#endregion
 		#region protected methods
+		/// <summary>
+		/// The one rule behind every numeric check: the value lies between minimum and maximum,
+		/// both limits allowed, and is an exact multiple of step. Everything stays in decimal and
+		/// nothing is rounded, so with a step of 0.01 the value 12.25 passes, while 12.255 and
+		/// 12.2504 both fail.
+		/// </summary>
+		private static bool IsOnStepInRange(decimal value, decimal minimum, decimal maximum, decimal step)
+			{
+			bool retVal = true;
+			// The range comes first, so a huge value is refused before any arithmetic is done.
+			if (value < minimum || value > maximum)
+				{
+				retVal = false;
+				}
+			else if (value % step != 0)
+				{
+				retVal = false;
+				}
+
+			return retVal;
+			}
+
 		protected bool IsValidGPIOATU_OUT_EPT(decimal gpioatu_out_ept)
 			{
-			bool retVal = true;
-			// Accepts steps of 0.01 from -9 to 99. So -9, 5 and 12.25 pass, while 12.255 fails.
-			// The check works on thousandths rounded to a whole number by Convert.ToInt64, so
-			// 10.0004 counts as 10.
-			if (Convert.ToInt64(gpioatu_out_ept * 1000) < Convert.ToInt64(-9.000 * 1000) || Convert.ToInt64(gpioatu_out_ept * 1000) > Convert.ToInt64(99.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_ept * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_ept != (decimal)99.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			// Accepts steps of 0.01 from -9 to 99. So -9, 5 and 12.25 pass, while 12.255 and
+			// 10.0004 fail.
+			return IsOnStepInRange(gpioatu_out_ept, -9.000m, 99.000m, 0.010m);
 			}
 
 		protected bool IsValidGPIOATU_OUT_EPN(decimal gpioatu_out_epn)
 			{
-			bool retVal = true;
 			// Accepts steps of 0.01 from -999 to 9999. So -999, 5 and 9999 pass, while 12.255
-			// fails. Thousandths are rounded as in the EPT check.
-			if (Convert.ToInt64(gpioatu_out_epn * 1000) < Convert.ToInt64(-999.000 * 1000) || Convert.ToInt64(gpioatu_out_epn * 1000) > Convert.ToInt64(9999.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_epn * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_epn != (decimal)9999.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			// and 10.0004 fail.
+			return IsOnStepInRange(gpioatu_out_epn, -999.000m, 9999.000m, 0.010m);
 			}
 
 		/// <summary>
 		/// Same check as for EPN. Negative values inside the range work as well, because C# % keeps
-		/// the sign. For example, -12.25 gives -12250 % 10 = 0 and passes, while -12.255 gives -5
+		/// the sign. For example, -12.25 leaves 0 over and passes, while -12.255 leaves -0.005
 		/// and fails.
 		/// </summary>
 		protected bool IsValidGPIOATU_OUT_GNL(decimal gpioatu_out_gnl)
 			{
-			bool retVal = true;
-			if (Convert.ToInt64(gpioatu_out_gnl * 1000) < Convert.ToInt64(-999.000 * 1000) || Convert.ToInt64(gpioatu_out_gnl * 1000) > Convert.ToInt64(9999.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_gnl * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_gnl != (decimal)9999.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			return IsOnStepInRange(gpioatu_out_gnl, -999.000m, 9999.000m, 0.010m);
 			}
 
 		/// <summary>
@@ -912,17 +903,7 @@
 
 		protected bool IsValidGPIOATU_OUT_BN(decimal gpioatu_out_bn)
 			{
-			bool retVal = true;
-			if (Convert.ToInt64(gpioatu_out_bn * 1000) < Convert.ToInt64(-999.000 * 1000) || Convert.ToInt64(gpioatu_out_bn * 1000) > Convert.ToInt64(9999.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_bn * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_bn != (decimal)9999.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			return IsOnStepInRange(gpioatu_out_bn, -999.000m, 9999.000m, 0.010m);
 			}
 
 		/// <summary>
@@ -930,32 +911,12 @@
 		/// </summary>
 		protected bool IsValidGPIOATU_OUT_PN(decimal gpioatu_out_pn)
 			{
-			bool retVal = true;
-			if (Convert.ToInt64(gpioatu_out_pn * 1000) < Convert.ToInt64(-9.000 * 1000) || Convert.ToInt64(gpioatu_out_pn * 1000) > Convert.ToInt64(99.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_pn * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_pn != (decimal)99.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			return IsOnStepInRange(gpioatu_out_pn, -9.000m, 99.000m, 0.010m);
 			}
 
 		protected bool IsValidGPIOATU_OUT_PVL(decimal gpioatu_out_pvl)
 			{
-			bool retVal = true;
-			if (Convert.ToInt64(gpioatu_out_pvl * 1000) < Convert.ToInt64(-999.000 * 1000) || Convert.ToInt64(gpioatu_out_pvl * 1000) > Convert.ToInt64(9999.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_pvl * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_pvl != (decimal)9999.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			return IsOnStepInRange(gpioatu_out_pvl, -999.000m, 9999.000m, 0.010m);
 			}
 
 		protected bool IsValidGPIOATU_OUT_PV(string gpioatu_out_pv)
@@ -971,47 +932,17 @@
 
 		protected bool IsValidGPIOATU_OUT_GEPN(decimal gpioatu_out_gepn)
 			{
-			bool retVal = true;
-			if (Convert.ToInt64(gpioatu_out_gepn * 1000) < Convert.ToInt64(-999.000 * 1000) || Convert.ToInt64(gpioatu_out_gepn * 1000) > Convert.ToInt64(9999.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_gepn * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_gepn != (decimal)9999.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			return IsOnStepInRange(gpioatu_out_gepn, -999.000m, 9999.000m, 0.010m);
 			}
 
 		protected bool IsValidGPIOATU_OUT_OPS(decimal gpioatu_out_ops)
 			{
-			bool retVal = true;
-			if (Convert.ToInt64(gpioatu_out_ops * 1000) < Convert.ToInt64(-9.000 * 1000) || Convert.ToInt64(gpioatu_out_ops * 1000) > Convert.ToInt64(99.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_ops * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_ops != (decimal)99.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			return IsOnStepInRange(gpioatu_out_ops, -9.000m, 99.000m, 0.010m);
 			}
 
 		protected bool IsValidGPIOATU_OUT_MD(decimal gpioatu_out_md)
 			{
-			bool retVal = true;
-			if (Convert.ToInt64(gpioatu_out_md * 1000) < Convert.ToInt64(-9.000 * 1000) || Convert.ToInt64(gpioatu_out_md * 1000) > Convert.ToInt64(99.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_md * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_md != (decimal)99.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			return IsOnStepInRange(gpioatu_out_md, -9.000m, 99.000m, 0.010m);
 			}
 
 		/// <summary>
@@ -1020,17 +951,7 @@
 		/// </summary>
 		protected bool IsValidGPIOATU_OUT_MSGL(decimal gpioatu_out_msgl)
 			{
-			bool retVal = true;
-			if (Convert.ToInt64(gpioatu_out_msgl * 1000) < Convert.ToInt64(-999.000 * 1000) || Convert.ToInt64(gpioatu_out_msgl * 1000) > Convert.ToInt64(9999.000 * 1000))
-				{
-				retVal = false;
-				}
-			else if (Convert.ToInt64(gpioatu_out_msgl * 1000) % Convert.ToInt64(0.010 * 1000) != 0 && gpioatu_out_msgl != (decimal)9999.000)
-				{
-				retVal = false;
-				}
-
-			return retVal;
+			return IsOnStepInRange(gpioatu_out_msgl, -999.000m, 9999.000m, 0.010m);
 			}
 
 		protected bool IsValidGPIOATU_OUT_MSG(string gpioatu_out_msg)
